The "New RSS Feeds" dialog lists suggested feeds only in the order the download delivers them, and its column headers cannot be clicked. With a long list it is hard to find a feed by title, or to see together the feeds meant for one parent folder. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column and direction are in use. Check marks must survive sorting. The feeds returned by Add will then follow the order on screen. The "no new feeds" message row must still not be sortable.

Today the list view is set up in the designer code with `HeaderStyle` set to `ColumnHeaderStyle.Nonclickable`, and it has no column-click handler. The only event wired to it is `ItemCheck`. Rows therefore stay in whatever order `FillList` added them, which is the order of the `add` nodes in the downloaded document, and the user has no way to change that. For a handful of feeds this is fine. A suggestion list that grows, with four columns of title, description, parent node and URL, is exactly where sorting by a column pays off.

The cause is simply that sorting was never built. `ListView` already supports it through `ListViewItemSorter` and `ColumnClick`. What is missing is a comparer that knows the row layout `FillList` builds, some state for the current column and direction, and a handler to tie them together.

I will make the headers clickable in the designer block and subscribe `lvNewFeeds_ColumnClick` next to the existing `ItemCheck` subscription. The handler keeps two fields, `sortColumn` (starting at -1, meaning download order) and `sortAscending`. Clicking the header that is already the sort column flips the direction. Clicking a different header moves to it and starts ascending. The handler then assigns a fresh comparer to `ListViewItemSorter`. In WinForms, assigning that property sorts the list right away, so I do not call `Sort()` separately and sort twice.

The comparer is a small private nested class that implements `IComparer` from `System.Collections`, which the file already imports. It compares the text of the chosen cell case-insensitively with `String.Compare(a, b, true)`. Case-insensitive matters because titles in a suggestion file are written by hand, and "alpha blog" should not land after "Zeta News" just because it starts lower-case. When two cells tie, it falls back to the title (column 0) and then the URL (column 3), so rows sharing a parent node come out in a fixed, readable order. The descending direction negates the whole result.

I considered sorting the parsed XML nodes in `FillList` before building the rows, since that method already walks the node list. That would only give one fixed order, though. It would also mean re-downloading or caching the document to change order later, when the rows are already in memory. Sorting the `ListViewItem`s also keeps the check marks, because the checked state belongs to the item and simply moves with it. I also rejected a permanent sort on one column set in the designer. The dialog has no single natural key: some users look by title, others by target folder.

To show the active column I keep the designer's captions in a `columnCaptions` array, filled at the end of the constructor, after `InitializeComponent`. On each sort the handler rewrites every header from that array and appends " (A-Z)" or " (Z-A)" to the active one only. Storing the original captions avoids stripping suffixes back off strings, which would break if a caption ever ended with something that looked like a marker. I use plain text instead of arrow glyphs because the dialog's default font is not sure to contain them.

The handler sets the wait cursor around the sort and restores `Cursors.Default` in a `finally`. Any exception from a comparer goes to `DebugLog.Instance.REPORT`, following the try/catch/finally pattern the file already uses in `btnAdd_Click` and `GetNewFeeds`. A failed sort leaves the list usable in whatever order it had.

The placeholder case needs care. When no new feeds are left, `FillList` adds one message row with only the title cell, collapses columns 1 to 3 to width zero, and disables the list. A disabled list should not take header clicks anyway. Still, I reset `HeaderStyle` to `Nonclickable` in that branch so the headers look as they do today and the message row is never sorted. The comparer itself also guards against short rows. `CellText` returns an empty string when the column index is not below `SubItems.Count`, so a row with fewer cells sorts as blank and cannot throw an index error.

Check state is the next question. `lvNewFeeds_ItemCheck` enables Add from `e.NewValue` and the current `CheckedItems.Count`. Sorting reorders items without changing any checked state, so `ItemCheck` does not fire, and the Add button keeps the state it already had. That is the right outcome, and nothing in that handler needs to change.

There is one behaviour a caller will notice. `btnAdd_Click` walks `lvNewFeeds.CheckedItems`, which lists checked rows in the list's item order. After a sort, that order is the displayed order. The main form iterates `newFeedsDlg.newFeedsColl` to subscribe to each feed, so feeds will be added in the order the user sees instead of download order. I think that is what a user expects. I will note it in the comment above the loop so the comment stays true. The sub-item indices the loop reads, 2 for parent and 3 for URL, do not change.

Here is an example. Suppose the document holds, in order, "Zeta News" with parent "Tech", "alpha blog" with parent "News", and "Beta" with parent "Tech". Today the list shows Zeta News, alpha blog, Beta, and clicking any header does nothing. With the new code, clicking Title shows alpha blog, Beta, Zeta News, and the header reads "Title (A-Z)". Clicking Title again shows Zeta News, Beta, alpha blog under "Title (Z-A)".

Clicking "Parent Node" on that same data first compares "News" with "Tech", putting alpha blog first. The two "Tech" rows tie, and the title fallback orders them Beta then Zeta News. The header shows "Parent Node (A-Z)" and Title goes back to "Title". If the user checks Beta and Zeta News after that sort and presses Add, `newFeedsColl` holds Beta first and Zeta News second. Today the same two checks would return Zeta News first.

The constructor change has to work for every existing way the form is built. The main form passes its own feed table, and a test builds the dialog with an empty `Hashtable` inside a `using`. Both go through `InitializeComponent` first, so the four columns exist when the captions are copied. Neither caller needs to change.

A test should pin down that sorting by column 0 orders titles case-insensitively. It should check that a second click on the same column reverses the order, that ties on the parent column fall back to the title, and that only the active header carries the marker text. It should also confirm that check marks stay on the same feeds after a sort, and that `newFeedsColl` follows the displayed order after Add. Because the comparer is private and nested, such a test would probably drive the dialog through its list view, or the comparer's visibility would have to be revisited.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.MenuItem lvmClearAll;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Column the list is currently sorted by, or -1 while it is still in download order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		/// <summary>
+		/// Header captions as set by the designer, so the sort marker can be put on and taken off.
+		/// </summary>
+		private string[] columnCaptions;
 
 		public frmNewFeeds(System.Collections.Hashtable currentFeedList)
 		{
@@ -52,6 +61,9 @@
 
 			newFeedsColl = new ArrayList(100);
 			feedList = currentFeedList;
+			columnCaptions = new string[lvNewFeeds.Columns.Count];
+			for (int i = 0; i < columnCaptions.Length; i++)
+				columnCaptions[i] = lvNewFeeds.Columns[i].Text;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -110,7 +122,7 @@
 			this.lvNewFeeds.ContextMenu = this.lvContextMenu;
 			this.lvNewFeeds.FullRowSelect = true;
 			this.lvNewFeeds.GridLines = true;
-			this.lvNewFeeds.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvNewFeeds.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvNewFeeds.HideSelection = false;
 			this.lvNewFeeds.Location = new System.Drawing.Point(8, 8);
 			this.lvNewFeeds.Name = "lvNewFeeds";
@@ -118,6 +130,7 @@
 			this.lvNewFeeds.TabIndex = 2;
 			this.lvNewFeeds.View = System.Windows.Forms.View.Details;
 			this.lvNewFeeds.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvNewFeeds_ItemCheck);
+			this.lvNewFeeds.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvNewFeeds_ColumnClick);
 			// 
 			// colTitle
 			// 
@@ -225,7 +238,8 @@
 		{
 			try
 			{
-				// Prepare to return all the selected feeds
+				// Prepare to return all the selected feeds, in the order the list holds them, which
+				// follows the column the user last sorted by.
 				newFeedsColl.Clear();
 				NewFeedInfo newFeed;
 				foreach(ListViewItem itm in lvNewFeeds.CheckedItems)
@@ -257,6 +271,39 @@
 			// unchecking one of two checked rows sees 2 and keeps Add enabled, while unchecking
 			// the last one sees 1 and disables it.
 			btnAdd.Enabled = (e.NewValue == CheckState.Checked || lvNewFeeds.CheckedItems.Count > 1);
+		}
+
+		private void lvNewFeeds_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; a new header starts ascending.
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// Assigning the sorter re-sorts the list; check marks move with their rows.
+				lvNewFeeds.ListViewItemSorter = new FeedItemComparer(sortColumn, sortAscending);
+				for (int i = 0; i < lvNewFeeds.Columns.Count; i++)
+				{
+					string caption = columnCaptions[i];
+					if (i == sortColumn)
+						caption += sortAscending ? " (A-Z)" : " (Z-A)";
+					lvNewFeeds.Columns[i].Text = caption;
+				}
+			}
+			catch(Exception ex)
+			{
+				DebugLog.Instance.REPORT(ex);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 		#endregion ==== EVENT HANDLING METHODS =====
 
@@ -347,8 +394,47 @@
 				lvNewFeeds.Columns[2].Width = 0;
 				lvNewFeeds.Columns[3].Width = 0;
 				lvNewFeeds.Enabled = false;
+				// The message row has no sub-items to sort by, so the headers go back to being
+				// unclickable.
+				lvNewFeeds.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case, and falls back to the title and then
+		/// the URL so rows with equal text keep a fixed order.
+		/// </summary>
+		private class FeedItemComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public FeedItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itmX = (ListViewItem)x;
+				ListViewItem itmY = (ListViewItem)y;
+				int result = String.Compare(CellText(itmX, column), CellText(itmY, column), true);
+				if (result == 0 && column != 0)
+					result = String.Compare(itmX.Text, itmY.Text, true);
+				if (result == 0 && column != 3)
+					result = String.Compare(CellText(itmX, 3), CellText(itmY, 3), true);
+				return ascending ? result : -result;
+			}
+
+			private static string CellText(ListViewItem itm, int column)
+			{
+				// Rows built by FillList always have four cells; anything shorter sorts as empty.
+				if (column < itm.SubItems.Count)
+					return itm.SubItems[column].Text;
+				return String.Empty;
+			}
+		}
 	}
 }
